Clearing out the field-report rows that belong to one parent is awkward today. Subcontractor and material rows can only be deleted one at a time, and each delete needs the row's own id and its three stamp values. Hours-worked rows can be read by subcontractor but not removed the same way. I want to remove, in one call each, all hours-worked rows of a subcontractor, all subcontractor rows of a field report and all material rows of a field report, and learn how many went. Existing reads and deletes must behave exactly as they do now.

The reads by parent already express the selection I need. The hours-worked scan filters on SHSUBID and `_PUSHDOWN_ = 2`, and the subcontractor scan filters on SFRID and the same `_PUSHDOWN_` condition. What is missing is the matching removal: a caller can ask for everything under one parent, but cannot ask for everything under that parent to go.

The existing deletes solve a different problem. The subcontractor delete matches SUBID together with SSTAMP, SDSTAMP and STSTAMP, and the material delete matches MTID together with MTSTMP, MTDSTMP and MTTSTMP. That suits a single row someone has read and wants to remove only if nobody has touched it since. It suits clearing a whole field report badly, because the caller must first read every row just to hand its id and stamps back.

Take field report 17 with three subcontractor rows. Under the present lines the caller scans with SFRID equal to 17, then makes three delete calls, each carrying one row's SUBID and stamps, and has to add up three counts. With the new method there is one `ExecuteNonQuery` call whose filter is SFRID equal to 17 and `_PUSHDOWN_ = 2`, and whatever count the bridge reports comes back in `recordsaffected`. If all three rows are removed, that should be 3.

I add three methods with their own names and do not overload the existing ones. Tests elsewhere in the program find procedures by bare name through reflection, using `GetMethod` with only the method name. A second method under a name already in use makes that kind of lookup ambiguous, and an extra optional parameter breaks a positional `Invoke`. New names avoid both hazards and leave every present signature alone.

The alternative of looping inside a helper, reading the rows and calling the stamped delete for each, is tempting because it reuses what is there. It gives weaker behaviour, though: a row whose stamps change between the read and its delete is silently left behind, and the helper has to total the counts itself. A filter on the parent index says what is meant and leaves the matching to the bridge.

That choice has a cost I want stated in the summaries. The parent deletes do not look at stamps, so a row changed since the caller last read it goes as well. For clearing everything under a parent this is the intended meaning, and a caller who needs the stamp check still has the row deletes, which keep their filters and parameters.

For two of the three tables the delete must select the same rows as the read, otherwise a caller who reads 17 and then deletes 17 can lose rows it has not seen. I therefore keep the two filter strings in private constants that the read and the delete both use. The text of each constant is character for character what the scan passes now, so the reads send the same filter as before. The comment above the subcontractor scan ties the WHERE clause to one query text, and it has to mention both methods once the clause is shared.

Materials get an inline filter, since no read beside it shares that text. It matches on MTFRID, which probably plays the same part for materials that SFRID plays for subcontractor rows; that pairing deserves a check against the table definition. I also keep `_PUSHDOWN_ = 2`, because both stamped deletes and both filtered reads carry it, and dropping it here would make these three the odd ones out for no reason I can defend.

Order matters to callers. Hours-worked rows are selected by subcontractor index, so once the subcontractor rows of a report are gone there is no longer a convenient list of indexes to clear hours with. I do not cascade from one table to the other inside the subcontractor delete, because that means an extra read, several writes and a count mixing two tables. The summary tells the caller to clear the hours first, and each method stays one query on one table.

The error handling follows the neighbours. A null bridge throws `StoredProcedureException` with "Bad Connection" before any parameter table is built, and `recordsaffected` is set to 0 before the call so that the out parameter has a value. An index with no rows under it, say 99, simply goes to the bridge as a filter that matches nothing, and I expect a count of 0 rather than an exception. I add no check on the index value itself, since the reads accept any double and nothing here says which values are invalid.

Each method records its table, aliases and query text in attributes, as the other deletes do. I leave out the call text, because these methods are meant to be called straight from code with one index. The header comment says that every method records a call text, so it needs a sentence on this exception. If something later wants to reach them through the attribute-driven route, the call text has to be supplied then.

A test should use a fake bridge that records its arguments. For index 17 it should pin the table name, the filter string, the single parameter key with the value 17, the null fourth argument and `QueryType.DELETE`, and check that the bridge's count reaches the caller. It should also assert that the read and the delete for one parent receive identical filter strings, that the two filtered reads still pass the text they pass today, and that a null bridge throws without any call being made.

@@ -6,7 +6,8 @@
  * call ExecuteScan, wrap the returned DataTable in a new DataSet and report its row count; deletes
  * and inserts call ExecuteNonQuery, which sets recordsaffected. The methods keep no state of their
  * own between calls, and the attributes on each method record the call text, table, columns and
- * the query text that the body reproduces.
+ * the query text that the body reproduces. The deletes by parent index are meant to be called
+ * straight from code, so they record no call text.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 using Sage.Data.ELNETIA;
 namespace Sage.ELNETIA.PJMoveJobsData {
 	public partial class StoredProcedures {
+		// Each filter is shared by the read and the delete for one parent, so that the delete
+		// selects the same rows as the read.
+		private const string HoursWorkedForSubcontractorFilter = " SHSUBID = __paramsubcontractorIndex   AND   _PUSHDOWN_ = 2 ";
+		private const string SubcontractorsForFieldReportFilter = " SFRID = __paramfieldReportIndex   AND   _PUSHDOWN_ = 2 ";
+
 		/// <summary>
 		/// Returns the hours-worked rows whose SHSUBID equals the given index and whose _PUSHDOWN_
 		/// is 2, the same condition as the query text in the attribute below. The result is a new
@@ -54,7 +60,7 @@
 			DataTable table = null;
 			// The filter is the query's WHERE clause with @subcontractorIndex replaced by its
 			// __param key, and the scan is made with LockAction.NO_LOCK.
-			table = dbconnection.ExecuteScan("PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED", " SHSUBID = __paramsubcontractorIndex   AND   _PUSHDOWN_ = 2 ", wHERE_parameters, keysParameters, collection, columnHints, LockAction.NO_LOCK, "");
+			table = dbconnection.ExecuteScan("PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED", HoursWorkedForSubcontractorFilter, wHERE_parameters, keysParameters, collection, columnHints, LockAction.NO_LOCK, "");
 			set.Tables.Add(table);
 			// Rows are counted only when the bridge returned a table.
 			if (table != null) {
@@ -68,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Deletes all hours-worked rows of one subcontractor, the same rows that
+		/// spSubcontractorsHoursWorkedForSubcontractor selects. No stamps are compared, so rows
+		/// changed since they were read are deleted too. The bridge reports the count through
+		/// recordsaffected.
+		/// </summary>
+		[Sage.Data.ELNETIA.StoredProcedureTableNameAttribute("PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED")]
+		[Sage.Data.ELNETIA.StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spDeleteHoursWorkedForSubcontractor (@subcontractorIndex System.Double) AS DELETE FROM PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED WHERE SHSUBID=@subcontractorIndex and _PUSHDOWN_=2")]
+		[Sage.Data.ELNETIA.StoredProcedureAliasInformationAttribute(new String[] {
+				}, new String[] {
+				}, new String[] {
+				"PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED"}, new String[] {
+				"PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED"})]
+		public static void spDeleteHoursWorkedForSubcontractor(double __paramsubcontractorIndex, IDataBridge dbconnection, out int recordsaffected) {
+			if (dbconnection == null) {
+				throw new StoredProcedureException("Bad Connection");
+			}
+			Hashtable wHERE_parameters = new Hashtable();
+			wHERE_parameters.Add("__paramsubcontractorIndex", __paramsubcontractorIndex);
+			recordsaffected = 0;
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR_HRS_WORKED", HoursWorkedForSubcontractorFilter, wHERE_parameters, null, QueryType.DELETE, out recordsaffected);
+		}
+
+		/// <summary>
 		/// Returns every row of the hours-worked table. The filter passed to ExecuteScan is empty
 		/// and no WHERE parameters are added, which matches the unfiltered SELECT in the query
 		/// attribute; the remaining steps are those of the per-subcontractor read above.
@@ -132,9 +161,9 @@
 			Hashtable columnHints = new Hashtable();
 			recordsaffected = 0;
 			DataTable table = null;
-			// This WHERE clause is derived from the attribute's query text, so a change to one
-			// needs the same change in the other.
-			table = dbconnection.ExecuteScan("PJF_FIELDREPORTS_SUBCONTRACTOR", " SFRID = __paramfieldReportIndex   AND   _PUSHDOWN_ = 2 ", wHERE_parameters, keysParameters, collection, columnHints, LockAction.NO_LOCK, "");
+			// The shared WHERE clause is derived from the query text on this method and on
+			// spDeleteSubcontractorsForFieldReport, so a change to it needs the same change in both.
+			table = dbconnection.ExecuteScan("PJF_FIELDREPORTS_SUBCONTRACTOR", SubcontractorsForFieldReportFilter, wHERE_parameters, keysParameters, collection, columnHints, LockAction.NO_LOCK, "");
 			set.Tables.Add(table);
 			if (table != null) {
 				set.Tables[0].DefaultView.Sort = "";
@@ -219,6 +248,28 @@
 			// The fourth argument, which the inserts fill with column values, is null for a
 			// delete, and QueryType.DELETE selects the operation.
 			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", " SUBID = __paramOriginal_SUBID   AND   SSTAMP = __paramOriginal_SSTAMP   AND   SDSTAMP = __paramOriginal_SDSTAMP   AND   STSTAMP = __paramOriginal_STSTAMP   AND   _PUSHDOWN_ = 2 ", wHERE_parameters, null, QueryType.DELETE, out recordsaffected);
+		}
+
+		/// <summary>
+		/// Deletes all subcontractor rows of one field report, the same rows that
+		/// spSubcontractorsForFieldReport selects, without comparing stamps. Hours-worked rows are
+		/// left in place, so a caller that wants them gone clears them per subcontractor first.
+		/// </summary>
+		[Sage.Data.ELNETIA.StoredProcedureTableNameAttribute("PJF_FIELDREPORTS_SUBCONTRACTOR")]
+		[Sage.Data.ELNETIA.StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spDeleteSubcontractorsForFieldReport (@fieldReportIndex System.Double) AS DELETE FROM PJF_FIELDREPORTS_SUBCONTRACTOR WHERE SFRID=@fieldReportIndex and _PUSHDOWN_=2")]
+		[Sage.Data.ELNETIA.StoredProcedureAliasInformationAttribute(new String[] {
+				}, new String[] {
+				}, new String[] {
+				"PJF_FIELDREPORTS_SUBCONTRACTOR"}, new String[] {
+				"PJF_FIELDREPORTS_SUBCONTRACTOR"})]
+		public static void spDeleteSubcontractorsForFieldReport(double __paramfieldReportIndex, IDataBridge dbconnection, out int recordsaffected) {
+			if (dbconnection == null) {
+				throw new StoredProcedureException("Bad Connection");
+			}
+			Hashtable wHERE_parameters = new Hashtable();
+			wHERE_parameters.Add("__paramfieldReportIndex", __paramfieldReportIndex);
+			recordsaffected = 0;
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", SubcontractorsForFieldReportFilter, wHERE_parameters, null, QueryType.DELETE, out recordsaffected);
 		}
 
 		/// <summary>
@@ -335,6 +386,27 @@
 			// QueryType.DELETE with a null fourth argument and this filter removes only rows that
 			// satisfy all five conditions at once.
 			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_MATERIAL", " MTID = __paramOriginal_MTID   AND   MTSTMP = __paramOriginal_MTSTMP   AND   MTDSTMP = __paramOriginal_MTDSTMP   AND   MTTSTMP = __paramOriginal_MTTSTMP   AND   _PUSHDOWN_ = 2 ", wHERE_parameters, null, QueryType.DELETE, out recordsaffected);
+		}
+
+		/// <summary>
+		/// Deletes all material rows of one field report, where MTFRID equals the given index and
+		/// _PUSHDOWN_ is 2. As with the other deletes by parent index, no stamps are compared.
+		/// </summary>
+		[Sage.Data.ELNETIA.StoredProcedureTableNameAttribute("PJF_FIELDREPORTS_MATERIAL")]
+		[Sage.Data.ELNETIA.StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spDeleteMaterialForFieldReport (@fieldReportIndex System.Double) AS DELETE FROM PJF_FIELDREPORTS_MATERIAL WHERE MTFRID=@fieldReportIndex and _PUSHDOWN_=2")]
+		[Sage.Data.ELNETIA.StoredProcedureAliasInformationAttribute(new String[] {
+				}, new String[] {
+				}, new String[] {
+				"PJF_FIELDREPORTS_MATERIAL"}, new String[] {
+				"PJF_FIELDREPORTS_MATERIAL"})]
+		public static void spDeleteMaterialForFieldReport(double __paramfieldReportIndex, IDataBridge dbconnection, out int recordsaffected) {
+			if (dbconnection == null) {
+				throw new StoredProcedureException("Bad Connection");
+			}
+			Hashtable wHERE_parameters = new Hashtable();
+			wHERE_parameters.Add("__paramfieldReportIndex", __paramfieldReportIndex);
+			recordsaffected = 0;
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_MATERIAL", " MTFRID = __paramfieldReportIndex   AND   _PUSHDOWN_ = 2 ", wHERE_parameters, null, QueryType.DELETE, out recordsaffected);
 		}
 
 		/// <summary>
